The lease code list for a tenant shows every distinct lease code in one long sorted list. A tenant with many leases can have dozens of codes, and the technician has to scroll through all of them to find one. Add a search text to this screen that narrows the list to the codes containing what was typed, ignoring case. Clearing the text should bring back every code. The search should survive a state save and restore. A lease selected while its code is filtered out should still end up marked when the list is shown in full again.

Today `Start` loads the tenant's leases and assigns `LeaseCodes = GetLeaseCodeList(previousLeaseId).ToList()`, and `ReloadFromBundle` does the same from the saved leases. The bound list and the full set of codes are therefore one and the same object. Nothing lets the user narrow it. `GetLeaseCodeList` groups by `ExternalCode` and orders by `Description`, so for leases with codes RET-01, OFF-02 and RET-03 the screen shows OFF-02, RET-01, RET-03. The only way to reach a code is to scroll to it.

To filter, I need to keep the full list apart from what is displayed. I add a private `allLeaseCodes` that holds the output of `GetLeaseCodeList`, and a `searchText` field. `LeaseCodes` stays the bound, displayed list. Its public property and its setter keep working as they do today, including the `NoData` calculation. A new private `ApplySearchFilter` rebuilds `LeaseCodes` from `allLeaseCodes`. `Start` and `ReloadFromBundle` fill `allLeaseCodes` and then call it, instead of assigning `LeaseCodes` directly.

I could filter the leases themselves and call `GetLeaseCodeList` again on every keystroke. That would rebuild new `LeaseViewModel` instances each time, and the `Selected` marks that `OnLeaseSelected` sets in place would be lost. Recomputing would bring them back from `previousLeaseId`, but it would also throw away the in-place update that the `LeaseViewModel` comment relies on. Filtering the existing entries keeps the same objects. A mark set on an entry shows in both lists because they share the instances.

The filter matches a code when it contains the trimmed search text, using `IndexOf` with `OrdinalIgnoreCase`. A null or whitespace search assigns a copy of `allLeaseCodes` to `LeaseCodes`. The filter never sorts, so the order stays the one `GetLeaseCodeList` produced. A group whose `ExternalCode` is null has a null `Description`. That entry only appears when there is no search text, and the null check keeps `IndexOf` from throwing. If `allLeaseCodes` is still null, meaning the leases are not loaded yet, `ApplySearchFilter` just returns. This matters because the `LeaseCodes` setter throws on null, and because the user might type before `GetLeasesByTenant` completes. The typed text stays in `searchText`, and `Start` applies it once loading finishes.

`OnLeaseSelected` currently looks up the entry and moves the mark inside `LeaseCodes`. With a filter active, the chosen code may not be in the displayed list. `IndexOf` would then give -1 and the mark would not move, so after the search is cleared the old code would still look selected. I make it search, clear and mark on `allLeaseCodes` instead. Since the objects are shared, a visible entry still updates through its own `Selected` change notification, and a hidden one is correct when it reappears. The guard `selectedItemIndex >= 0` and the clear-then-set order stay as they are. I adjust its comment to say that the full list is used.

For state, `SaveStateToBundle` writes `searchtext` as the search text, or an empty string when there is none. The existing keys, `workorder`, `tenantid`, `previousleaseid` and `leases`, keep their names and formats. `ReloadFromBundle` reads the new key with `TryGetValue`, so a bundle saved without it restores with no filter instead of throwing. It sets the field directly and raises `SearchText` so a bound entry box shows the restored text. It then rebuilds `allLeaseCodes` and applies the filter. The comment there says the keys must match, so I note that the search key is optional.

The public `SearchText` property raises its change and then calls `ApplySearchFilter`, in the same style as `NoData`. The view probably binds an entry to it. That binding is a separate view-side change and does not belong in this view model.

There is one visible consequence. A search that matches nothing makes `LeaseCodes` empty, so `NoData` becomes true and the screen shows its no-data state. That is what the `LeaseCodes` setter comment already describes for an empty list. I think it is the right feedback, because the list really has nothing to show. `SelectedLease` still filters the leases by `item.Description` across all leases, so opening a code from a filtered list passes the same leases as before. `LeaseViewModel` is not changed, so the code in `FilteredLeaseViewModel` that builds it with an object initializer and reads `ID` keeps compiling and behaving the same.

Here are two examples with codes RET-01, OFF-02 and RET-03. With no search text, the new lines give OFF-02, RET-01, RET-03, exactly as today. With SearchText " ret ", the trimmed term "ret" gives RET-01, RET-03 and `NoData` is false. Now suppose previousLeaseId points at a lease under OFF-02 and the filter "ret" is active. A `LeaseMessage` for a lease under RET-03 clears OFF-02 in the full list and marks RET-03. Today's code would do the same only because nothing is ever hidden. Under a filter, a message for an OFF-02 lease would find no entry in the displayed list, but now it is found in `allLeaseCodes`.

A test should pin down several things. Case-insensitive substring matching. Blank text restoring every entry in the original order. A null-code entry being hidden under any search. An empty match setting `NoData`. Marks moving correctly when the chosen code is filtered out. A restore from a bundle without `searchtext` working, and a restore with it re-applying the filter.

@@ -29,6 +29,8 @@
         private MvxSubscriptionToken leaseToken;
         private WorkOrderTr workOrder;
         private IList<LeaseViewModel> leaseCodes;
+        private IList<LeaseViewModel> allLeaseCodes;
+        private string searchText;
         private bool noData;
 
         public LeaseCodeListViewModel(IUserDialogs userInteraction, IMvxMessenger messenger,
@@ -73,7 +75,9 @@
             {
                 leases = await woServiceRepository.GetLeasesByTenant(tenantId);
                 // The lease passed in at navigation decides which code starts out selected.
-                LeaseCodes = GetLeaseCodeList(previousLeaseId).ToList();
+                // Any search text typed while loading is applied now.
+                allLeaseCodes = GetLeaseCodeList(previousLeaseId).ToList();
+                ApplySearchFilter();
                 IsLoading = false;
             }
             catch (System.Exception ex)
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// The keys must match SaveStateToBundle. Leases come back from the bundle, so a restore
-        /// does not query the server again.
+        /// does not query the server again. The search text key is optional; without it the list
+        /// is shown unfiltered.
         /// </summary>
         protected override void ReloadFromBundle(IMvxBundle state)
         {
@@ -104,7 +109,11 @@
             tenantId = System.Convert.ToInt32(state.Data["tenantid"]);
             previousLeaseId = System.Convert.ToInt32(state.Data["previousleaseid"]);
             leases = JsonConvert.DeserializeObject<IEnumerable<Mellatra.Employees.Api.Models.Lease>>(state.Data["leases"]);
-            LeaseCodes = GetLeaseCodeList(previousLeaseId).ToList();
+            string savedSearchText;
+            searchText = state.Data.TryGetValue("searchtext", out savedSearchText) ? savedSearchText : null;
+            RaisePropertyChanged(() => SearchText);
+            allLeaseCodes = GetLeaseCodeList(previousLeaseId).ToList();
+            ApplySearchFilter();
             base.ReloadFromBundle(state);
         }
 
@@ -115,6 +124,7 @@
             bundle.Data["tenantid"] = tenantId.ToString();
             bundle.Data["previousleaseid"] = previousLeaseId.ToString();
             bundle.Data["leases"] = JsonConvert.SerializeObject(leases);
+            bundle.Data["searchtext"] = searchText ?? string.Empty;
         }
 
         #region Properties
@@ -155,6 +165,21 @@
         public ICommand ResetLease
         {
             get { return new MvxCommand(Reset); }
+        }
+
+        /// <summary>
+        /// Narrows LeaseCodes to the codes that contain this text, ignoring case. Empty or blank
+        /// text shows every code again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearchFilter();
+            }
         }
 
         public bool NoData
@@ -196,6 +221,29 @@
         }
 
         /// <summary>
+        /// Shows the entries of allLeaseCodes whose code contains SearchText, ignoring case, in the
+        /// same order. An entry without a code only shows when there is no search text. The
+        /// entries are shared with allLeaseCodes, so a mark set on one shows in both.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (allLeaseCodes == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                LeaseCodes = allLeaseCodes.ToList();
+                return;
+            }
+
+            var term = searchText.Trim();
+            LeaseCodes = allLeaseCodes
+                .Where(x => x.Description != null &&
+                    x.Description.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Orders by unit code, suite and floor. Building and property names use the area lease
         /// value when present and fall back to the lease value.
         /// </summary>
@@ -212,7 +260,9 @@
         /// <summary>
         /// previousLeaseId is updated even when the lease is not in the list. The mark changes only
         /// if its code has an entry, and it stays single: all entries are cleared, then one is set.
-        /// The items are changed in place, so the list itself is not replaced.
+        /// The full list is searched, so a code hidden by SearchText is still marked and shows
+        /// marked once the search is cleared. The items are changed in place, so neither list is
+        /// replaced.
         /// </summary>
         private void OnLeaseSelected(LeaseMessage msg)
         {
@@ -222,12 +272,12 @@
             if (selectedLease != null)
             {
                 var selectedCode = selectedLease.ExternalCode;
-                var selectedItem = LeaseCodes.FirstOrDefault(x => x.Description == selectedCode);
-                int selectedItemIndex = LeaseCodes.IndexOf(selectedItem);
+                var selectedItem = allLeaseCodes.FirstOrDefault(x => x.Description == selectedCode);
+                int selectedItemIndex = allLeaseCodes.IndexOf(selectedItem);
                 if (selectedItemIndex >= 0)
                 {
-                    LeaseCodes.Each(x => x.Selected = false);
-                    LeaseCodes[selectedItemIndex].Selected = true;
+                    allLeaseCodes.Each(x => x.Selected = false);
+                    allLeaseCodes[selectedItemIndex].Selected = true;
                 }
             }
         }
